The archive processing test says resume is withheld when no jobs are queued, but that check can pass simply because the page has not yet read a startable processor. Make it fail whenever the empty queue is ignored, including when the queue drains after a stop.

The test attaches the page first and only then tells the mocked processor to report IsRunning false and CanStart true. It sets JobCountInQueue to 0 and immediately asserts Paused and no resume. A fresh page most likely counts zero jobs already, so that assignment probably triggers nothing. An unconfigured mock answers false for CanStart, so a page still holding its first reading would withhold resume whatever the queue rule says.

Take a page that ignores the queue and offers resume whenever CanStart is true. Under the present lines it can still hold CanStart false from the moment it was attached, so IsResumePauseAvailable is false and the assertion passes. If the page reads the processor again after the mock is configured, the same faulty page sees CanStart true with a count of 0, reports true, and the assertion fails. A correct page reports false both times. Calling UpdateResumePauseState before the assertions is the direct way to get that reading, and the test already uses it later for the running state. Moving the mock configuration ahead of the parent assignment would also work, but it relies on when the page first reads the processor, which the explicit call does not.

That still checks only a page that has never offered resume. The other half is the queue emptying once resume has been on offer, and the end of the test is a natural place for it, since the flow stops at verifying Stop. I have the processor report IsRunning false and CanStop false, refresh, and assert Paused with resume available, because jobs are still queued there. Then I set only JobCountInQueue to 0 and expect resume to disappear while the state stays Paused. CanStart keeps its earlier value of true, so the count is the single cause of the flip from true to false.

I leave out a second refresh after draining the queue on purpose: the page should react to the count itself, and a refresh would hide a stale value. A final check that Start has still run exactly once pins down that neither the refresh nor the drained queue restarts processing. Every existing assertion stays as it is.

@@ -85,6 +85,9 @@
             _processor.Setup(p => p.IsRunning).Returns(false);
             _processor.Setup(p => p.CanStart).Returns(true);
             page.JobCountInQueue = 0;
+            // A new page may hold a reading taken before the setups above. Reading the processor
+            // again leaves the empty queue as the only reason to withhold resume.
+            page.UpdateResumePauseState();
             Assert.Equal(AnalysisProcessingState.Paused, page.ArchiveProcessingState);
             // With no jobs queued, resume is not offered even though the processor could start.
             Assert.False(page.IsResumePauseAvailable);
@@ -103,6 +106,21 @@
             Assert.Equal(AnalysisProcessingState.Processing, page.ArchiveProcessingState);
             page.ToggleResumePauseJobProcessing();
             _processor.Verify(p => p.Stop(), Times.Once);
+
+            // Stopped again with jobs still queued, so resume is on offer once more.
+            _processor.Setup(p => p.IsRunning).Returns(false);
+            _processor.Setup(p => p.CanStop).Returns(false);
+            page.UpdateResumePauseState();
+            Assert.Equal(AnalysisProcessingState.Paused, page.ArchiveProcessingState);
+            Assert.True(page.IsResumePauseAvailable);
+
+            // Only the queue changes here: draining it withdraws resume although the processor
+            // could still start.
+            page.JobCountInQueue = 0;
+            Assert.Equal(AnalysisProcessingState.Paused, page.ArchiveProcessingState);
+            Assert.False(page.IsResumePauseAvailable);
+            // The one start is still the one from the first toggle.
+            _processor.Verify(p => p.Start(), Times.Once);
         }
 
         [Fact]
